The container's movement limits always stop 0.03 short of the desktop edges in x and z, for every prefab and scene. Let scene authors set that distance per object in the Inspector, separately for x and z, with today's distance as the default. A distance too large for the desktop should hold the object at the middle, never produce crossed limits, and a negative one should count as zero.

Awake builds limitMinPosition and limitMaxPosition from the desktop bounds, and the inset in x and z is the literal 0.03f, written four times. The y bounds are used unchanged. The literal has to suit the footprint of whatever prefab carries this component, so a wider model, or one whose pivot is off centre, cannot be kept further from the edge without changing code. Nothing in those lines lets a scene author alter it.

I want two serialized private floats, one for x and one for z, both starting at 0.03f. They are separate because the two axes are already independent in the limit vectors, and a footprint need not be the same in both directions. They stay private because the need is an Inspector setting, and public fields would suggest that changing them at runtime has an effect. It would not: the limits are computed once, in Awake, and the tooltips say so. Components saved before these fields exist should keep the initializer value, so existing prefabs stay at 0.03.

Once the distance is adjustable, it can be set badly. If it exceeds half the desktop's extent on an axis, the minimum ends up above the maximum, and Lab3D.FixPosition probably has no sensible answer for that. I therefore cap the distance at half the extent, which makes both limits meet at the middle. A negative value would push the limits beyond the desktop edge, so it becomes zero. A Range attribute alone would not do, because a fixed upper bound knows nothing of the actual desktop size. One small static helper serves both axes, so the rule is stated once.

Take a desktop running from -0.5 to 0.5 in x. Today the limits are -0.47 and 0.47, and with the default they come out the same. With 0.08 entered for x they become -0.42 and 0.42, while z keeps its own distance. Now take a z extent from -0.02 to 0.02: the present lines give a minimum of 0.01 and a maximum of -0.01, which are crossed. The new ones cap 0.03 at 0.02, and both limits land on 0. That is the only case where the default setting gives a different result, and it needs a desktop narrower than 0.06.

The comment above the limits states the fixed 0.03, so it has to change along with them. A test should pin the default limits on an ordinary desktop, an x distance that leaves z alone, an oversized distance that brings both limits to the midpoint within float tolerance, and a negative distance that yields the bare desktop bounds. It should also check that y still matches the desktop bounds in every case. Since Awake reads the values, a test has to set them before the object wakes, for example by preparing it inactive.

@@ -54,6 +54,28 @@
 	private Material objMainMat;
 
 	//------------------------------------
+	//　移動制限の設定（Inspector）
+	//------------------------------------
+
+	[SerializeField]
+	[Tooltip("Distance kept from the desktop edges in x. Read once in Awake.")]
+	private float desktopMarginX = 0.03f;
+
+	[SerializeField]
+	[Tooltip("Distance kept from the desktop edges in z. Read once in Awake.")]
+	private float desktopMarginZ = 0.03f;
+
+	/// <summary>
+	/// Limits a margin to between 0 and half the distance from min to max, so that the limits on
+	/// both sides can meet in the middle but never cross.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static float FitDesktopMargin(float margin, float min, float max)
+	{
+		return Mathf.Max(0f, Mathf.Min(margin, (max - min) * 0.5f));
+	}
+
+	//------------------------------------
 	//　Unity関数
 	//------------------------------------
 
@@ -120,10 +142,13 @@
 		labObj.limitPYType = 2;
 		labObj.limitPZType = 2;
 
-		// x and z are pulled 0.03 inside the desktop bounds while y uses them unchanged; for
-		// example a desktopMin.x of -0.5 gives a limit of -0.47.
-		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.03f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.03f);
-		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.03f, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - 0.03f);
+		// x and z are pulled inside the desktop bounds by their margins while y uses them
+		// unchanged; for example a desktopMin.x of -0.5 with the default margin of 0.03 gives a
+		// limit of -0.47.
+		float marginX = FitDesktopMargin(desktopMarginX, Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMax.x);
+		float marginZ = FitDesktopMargin(desktopMarginZ, Lab3D.labScene.desktopMin.z, Lab3D.labScene.desktopMax.z);
+		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + marginX, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + marginZ);
+		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - marginX, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - marginZ);
 
 		labObj.limitVXType = 1;
 		labObj.limitVYType = 1;
